Free shop entries that have used up today's claims only report that they are sold out. Nothing says when claims come back: the per-day count starts again at local midnight, and a cooldown can also still be running. A sold-out free offer therefore cannot show a "refreshes in" countdown. Screens that want to show when the next free claim becomes possible would have to rebuild the daily reset rule themselves. The shop entry should report both times in seconds, counted the same way as the existing cooldown. Nothing that existing code reads today should change.

The class works out an entry's free-claim state from two saved values. `FreeTimesToday` reads an int stored under a key made from `DateTime.Today` plus `id`. `LastDateTime` reads a date string stored under `"LDT_" + id`. From these it derives `RemainingFreeTimes`, `FreeLeftTime` (the cooldown in whole seconds, clamped at 0), `InCd` and `SoldOut`. It can say that the day's claims are gone, but it cannot say when they return.

The return time is implied, not stated. The count's key includes `DateTime.Today`, so on the next local day a fresh key is read and the count falls back to 0. Claims therefore come back at local midnight. That rule belongs to this class, because this class chooses the key. A store screen that wanted a countdown would have to know about the key layout and copy it. The store item view shows its cooldown panel only when `FreeLeftTime > 0 && !_item.SoldOut`, so a sold-out free entry shows no timer at all.

I will add three read-only properties and leave every existing member as it is. `ResetLeftTime` gives the seconds until the next local midnight, `DateTime.Today.AddDays(1) - DateTime.Now`. It is rounded up with `Math.Ceiling`, so it cannot read 0 while the old day's count still applies. At 23:59:59.5 it gives 1, not 0. It is clamped at 0 in the same style as `FreeLeftTime`. The clamp matters for one edge: `DateTime.Today` and `DateTime.Now` are read at slightly different instants. If midnight passes between the two reads, the difference can be a tiny negative value.

`SoldOutLeftTime` follows `SoldOut` exactly. It returns `ResetLeftTime` when `SoldOut` is true and 0 otherwise. It therefore keeps the same `price == 0` condition that `SoldOut` and `InCd` use, and a sold-out panel can bind to it directly.

The third property, `NextFreeLeftTime`, answers the more general question of how long until a free claim is possible. This is more than a sum of the two timers. If claims remain today, only the cooldown blocks the next claim, so it returns `FreeLeftTime`. If the day's claims are used up, the player needs the daily reset and also the end of any cooldown. A claim just before midnight can leave a cooldown that runs past the reset. So in that case it returns `Math.Max(ResetLeftTime, FreeLeftTime)`, not the reset time alone.

Some entries can never be claimed for free: `freeForVideo` is false, or `freeTimesPerDay` is 0 or less. For these, returning 0 would look like "available now". Returning the reset time would be wrong too, since after midnight the count is 0 and still at the limit. In those cases I return -1 and document that value in the summary. I keep this separate from `FreeForVideoNow`, which stays the one authority on whether a claim is allowed right now.

I considered changing the saved keys, for example storing a last-claim date instead of keying the count by day. That would make the reset explicit, but it would strand counts already saved under the current keys. The task also forbids touching the stored format. The new properties only read what is already stored.

Two worked examples, with `freeTimesPerDay` 3 and `freeInterval` 300. First, at 22:00:00 with three claims today and the last claim at 21:58:00: today the class reports `SoldOut` true and `FreeLeftTime` 180 and nothing else. With the change, `ResetLeftTime` is 7200, `SoldOutLeftTime` is 7200 and `NextFreeLeftTime` is max(7200, 180) = 7200. Second, at 23:58:00 with three claims and the last at 23:57:00: `FreeLeftTime` is 240 and `ResetLeftTime` is 120, so `NextFreeLeftTime` is 240. This is correct, because after midnight the count reads 0 but the cooldown still has two minutes to run. A negative `RemainingFreeTimes`, which can happen if a caller increments past the limit, is handled by the `<= 0` branch.

Two comments need updating. The header comment should mention that the entry also reports the reset time. The comment on `FreeTimesToday` should say that the fresh key is why the reset falls at local midnight. The `FreeForVideoNow` example comment stays accurate.

Tests should pin down three things. `ResetLeftTime` is never negative and is at most 86400 on a normal day. `SoldOutLeftTime` is 0 whenever `SoldOut` is false, including for priced entries. `NextFreeLeftTime` returns -1 for non-free entries, the cooldown when claims remain, and the larger of the two timers when the day is used up.

@@ -1,7 +1,8 @@
 /*
  * Holds one shop entry's settings and derives its free-claim state from saved values. A per-day
  * claim count and the time of the last claim together give the remaining claims, the cooldown
- * seconds and the sold-out state.
+ * seconds and the sold-out state. Because the per-day count resets at local midnight, the entry
+ * also reports how long until that reset and how long until the next free claim is possible.
  */
 using System;
 using UnityEngine;
@@ -44,7 +45,7 @@
     public int FreeTimesToday
     {
         // The key joins today's date text with id, so each new day reads a fresh key and the count
-        // starts at zero.
+        // starts at zero. The count therefore resets at local midnight (see ResetLeftTime).
         get { return PlayerPrefs.GetInt(DateTime.Today + id, 0); }
         set
         {
@@ -59,6 +60,27 @@
     public int RemainingFreeTimes
     {
         get { return freeTimesPerDay - FreeTimesToday; }
+    }
+
+    /// <summary>
+    /// 距离每日免费次数刷新的秒数
+    /// </summary>
+    public int ResetLeftTime
+    {
+        get
+        {
+            // The per-day count is keyed by DateTime.Today, so it starts again at the next local midnight.
+            TimeSpan untilReset = DateTime.Today.AddDays(1) - DateTime.Now;
+            // Round up so the countdown never shows 0 while the old day's count still applies.
+            int leftTime = (int)Math.Ceiling(untilReset.TotalSeconds);
+
+            if (leftTime >= 0)
+            {
+                return leftTime;
+            }
+
+            return 0;
+        }
     }
 
     public DateTime LastDateTime
@@ -100,6 +122,25 @@
     }
 
     /// <summary>
+    /// 距离下次可免费领取的秒数，-1 表示无法免费领取
+    /// </summary>
+    public int NextFreeLeftTime
+    {
+        get
+        {
+            if (freeForVideo == false || freeTimesPerDay <= 0)
+                return -1;
+
+            // Claims left today: only the cooldown stands in the way.
+            if (RemainingFreeTimes > 0)
+                return FreeLeftTime;
+
+            // Used up today: wait for the daily reset, or for the cooldown if it runs past midnight.
+            return Math.Max(ResetLeftTime, FreeLeftTime);
+        }
+    }
+
+    /// <summary>
     /// 免费获取冷却中
     /// </summary>
     public bool InCd
@@ -116,4 +157,13 @@
         get { return price == 0 && RemainingFreeTimes <= 0; }
     }
 
+    /// <summary>
+    /// 售罄后距离每日刷新的秒数
+    /// </summary>
+    public int SoldOutLeftTime
+    {
+        // Like SoldOut, this applies only to free items with price 0; otherwise it is 0.
+        get { return SoldOut ? ResetLeftTime : 0; }
+    }
+
 }
